Notifications fire at the wrong hour when daylight saving changes between app start and the fire date. A reminder for 09:00 next week can arrive at 08:00 or 10:00, because local times are converted with the offset that was current when the process first used the class.

A scheduled local time should mean the wall clock on its own date, including times worked out by adding hours to the current local time. A time explicitly marked as UTC should be honoured as UTC rather than shifted as if it were local. Unmarked times must still count as local.

The conversion to epoch milliseconds rests on `startTime`, which the static constructor computes by moving 1970-01-01 forward by `DateTime.Now - DateTime.UtcNow`. `GetMillisFromDate` then subtracts that shifted epoch from whatever date it receives. The comment on the constructor promises that subtracting it from a local time gives UTC epoch milliseconds, but that holds only for dates whose offset equals the one at the moment the constructor ran. Fire times lie in the future, so they are exactly the dates most likely to fall on the other side of a daylight saving change.

Take a zone at +1 hour in winter and +2 in summer, switching on 31 March 2024, with the app started on 30 March. `startTime` is 1970-01-01 01:00. A notification for 1 April 2024 at 09:00 local time should fire at 07:00 UTC, yet the subtraction yields 1711958400000, which is 08:00 UTC, so the phone shows 10:00 when it arrives. Converting with the offset valid on 1 April gives 1711954800000, which is the intended 09:00. In autumn the error reverses and the notification comes an hour early. A process that stays alive across the switch has the same trouble even for fire times later that day, since the offset is never read again.

There is a second fault in the same subtraction. It ignores `DateTime.Kind`, so a value marked Utc loses the local offset anyway. In a zone at +2, a Utc value of 12:00 is sent as 10:00 UTC, two hours early. The right offset therefore depends on both the date and its kind, and neither can be folded into one constant prepared in advance.

The simplest cure is to keep a true UTC epoch and call `ToUniversalTime` on each date. That method applies the zone rules for the date it is given, treats Unspecified as local, and returns Utc values as they are. Callers that build a plain `new DateTime(...)` for a local hour keep the meaning they have today. Recomputing the current offset on every call would repair only the long-lived process and would still be wrong for a date beyond the next switch, so I rule it out.

I also consider `TimeZoneInfo.ConvertTimeToUtc`, but it throws for a local time that the spring change skips, such as 02:30 on the night the clock jumps from 02:00 to 03:00. Scheduling does not throw for such a time now, and it should not begin to. `ToUniversalTime` accepts it and returns a nearby instant. For the repeated hour in autumn, an Unspecified value is ambiguous by nature and is read as standard time, which is a reasonable choice. I do not clear the cached time zone data before converting either: a caller may have just derived its date from `DateTime.Now` under the cached zone, and switching zones between the two steps would introduce a new error.

One consequence deserves to be stated openly. A caller that passes `DateTime.Now.AddHours(8)` gets exactly eight elapsed hours today if the startup offset is still current, even across a switch. Once the date is read as wall-clock time, the same expression spanning the autumn change means nine elapsed hours, and seven in spring. That follows from treating a local time as a local time, and a caller who wants a pure delay can now pass `DateTime.UtcNow.AddHours(8)`, which was converted wrongly before outside a zero offset. `NotificationSetterAndroid` hands its notification straight to `SetNotification`; whether any game code schedules by delay across a switch still has to be checked.

The value stored in `millisToFire` remains a `long` count of milliseconds since the epoch, produced by the same cast, so the Java side needs nothing new. `millisToRepeat` is copied as given and I leave it alone; if the plugin repeats at a fixed interval, as the name suggests, later repeats will probably still drift by an hour after a switch, which is a separate question. The comments that describe the shifted epoch must change, because the example with `startTime` at 02:00 no longer describes anything.

A test should run in a zone with daylight saving and pin the January and July results for the same wall-clock hour, which must differ by the seasonal hour. It should also check that a Utc value and its local equivalent give the same number, that an Unspecified value matches a Local one outside the ambiguous hour, and that a skipped spring time does not throw. A date before the epoch should still come out negative.

@@ -3,7 +3,9 @@
  * creates the class handle and must be called before any other method, because each of them calls
  * into that handle. Scheduling and channel creation fill a fresh Java data object field by field,
  * with names that must match the Java fields, and then pass it to a static Java method. Fire times
- * are converted to milliseconds since the Unix epoch.
+ * are converted to milliseconds since the Unix epoch. A fire time is read as local wall-clock time
+ * on its own date, so a daylight saving change between now and then is taken into account. Only a
+ * time whose Kind is Utc is read as UTC.
  */
 using System;
 using UnityEngine;
@@ -16,17 +18,12 @@
         const string ChannelNotifDataClassPath = "com.tbegames.notifications.NotifChannelData";
 
         static AndroidJavaClass pluginClass = null;
-        static DateTime startTime;
 
         /// <summary>
-        /// Shifts the Unix epoch by the local UTC offset, read once here. Subtracting this from a
-        /// local time gives UTC epoch milliseconds.
+        /// The Unix epoch in UTC. It holds no local offset, because the offset depends on the date
+        /// being converted. Subtract it from UTC times only.
         /// </summary>
-        static NotificationsAndroid()
-        {
-            DateTime start = new DateTime(1970, 1, 1);
-            startTime = start.AddHours((DateTime.Now - DateTime.UtcNow).TotalHours);
-        }
+        static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static void Init(bool logsEnabled)
         {
@@ -43,6 +40,8 @@
         {
             AndroidJavaObject notifData = new AndroidJavaObject(NotifDataClassPath);
             notifData.Set("id", notif.Id);
+            // An absolute instant: the offset in force on the fire date applies, which may differ
+            // from the current one.
             notifData.Set("millisToFire", GetMillisFromDate(notif.TimeToFire));
             notifData.Set("millisToRepeat", notif.MillisToRepeat);
             notifData.Set("status", notif.Status);
@@ -95,12 +94,18 @@
         }
 
         /// <summary>
-        /// Example: with a +2 hour offset, startTime is 1970-01-01 02:00, so a local time of
-        /// 1970-01-01 03:00 gives 3,600,000 ms. Earlier times give negative values.
+        /// Converts a date with the UTC offset in force on that date. Local and Unspecified values
+        /// are read as local wall-clock time, Utc values are used as they are.
+        /// Example: in a zone at +1 hour in winter and +2 hours in summer, 09:00 on a January day
+        /// gives the milliseconds of 08:00 UTC, and 09:00 on a July day those of 07:00 UTC.
+        /// Times before the epoch give negative values.
         /// </summary>
         private static long GetMillisFromDate(DateTime date)
         {
-            TimeSpan diff = date - startTime;
+            // Unlike TimeZoneInfo.ConvertTimeToUtc, ToUniversalTime does not throw for a local time
+            // that a daylight saving change skips.
+            DateTime utcDate = date.ToUniversalTime();
+            TimeSpan diff = utcDate - unixEpoch;
             return (long)diff.TotalMilliseconds;
         }
     }
